The host can only press a button for zero time. A tap fires the button's down and its up back to back with no frame between them. That means nothing can exercise what a button does while it is held: its pressed look, tweens started on down, or sounds timed across the press. A script or test should be able to hold a named object for a chosen number of frames before releasing it, with a sensible default when no count is given. Ordinary taps must behave exactly as they do now.

Today `Tap` does everything in one go. It looks up the object, marks it as the EventSystem's selected object, and then either calls `custom.onDown()` and `custom.onUp()` one after the other or, for an object with no `CustomButton`, invokes the `Button`'s `onClick`. The comment there says it plainly: down and up come with no frame between them. Apart from `Away`'s clock jump, `Frames` is the only thing that advances the clock, the `Update` calls and the tweens, and nothing runs it between the two halves of a press.

So any behaviour that lives between press and release is unreachable from a host script. That includes a punch or scale tween started in `onDown`, a state that `Update` reads while the button is down, or a sound that depends on the press lasting. The test that taps the sound button today can only run frames after the release. It can never observe the pressed state.

I want a `hold NAME [FRAMES]` command. For an object with a `CustomButton` it fires down, steps the given number of frames, then fires up. For a plain `Button`, such as a shop item, there is no down or up to split, so the natural reading is a press that is only released after the frames. That means the frames run first and the click follows, just as a real click fires on release.

The cleanest shape is a public `Hold(string name, int frames)` method carrying the logic that `Tap` has now, with `Frames(frames)` placed in the gap. `Tap` then becomes `Hold(name, 0)`. I prefer that to copying the body into a second method, because the two would otherwise drift apart. It also makes the zero-length press a special case of the general one rather than a separate path.

I have to check that `Tap` stays exactly the same when it delegates with zero frames. `Frames(0)` runs its loop zero times. It does not touch `Time.deltaTime`, `realtimeSinceStartup`, any `Update` or `DOTween.ManualUpdate`, so it is a pure no-op.

On the `CustomButton` path the new order is: set selected, `onDown`, nothing, `onUp`. That is the old order. The only shift is that the `GetComponent<CustomButton>()` lookup now runs before `SetSelectedGameObject` instead of after, and a component lookup has no side effect.

On the other path the old order was: set selected, then `onClick`. The new order is: nothing, set selected, `onClick`. That is the same. An object with neither component still ends up selected with nothing invoked. So the existing tap calls in the tests, the sound button tap and the no-ads tap, get exactly what they get today.

Where selection is set matters once frames run in between. Shop items all share `shop.SelectCallback`, which probably reads `EventSystem.current`'s selected object to learn which item was tapped. If I selected the item before stepping frames and some `Update` changed the selection meanwhile, the click would credit the wrong item. So on the `Button` path I set the selection after the frames, right before `onClick.Invoke()`.

On the `CustomButton` path the selection has to be in place before `onDown`, as it is now. Anything that moves the selection during the hold is the game's own doing, and a real press would see the same.

In `Run`, the guard that prints "no object named …" currently covers only `tap` and `scroll`. `hold` names an object too, so it joins that check, and the comment above it, which says "these two commands", has to say three. The count is optional.

`frames` parses with a bare `int.Parse`, so I parse the count the same way for consistency. When `words.Length` is 2, I fall back to a new public constant `HoldFrames` of 30, which is half a second at `FrameTime` of 1/60 s. A hold with no argument at all behaves like `tap` with no argument does today, since both index `words[1]`. I am not adding usage checks to one command while the others lack them.

For an example, take "hold SoundButton 20". Under the present lines it falls to the default case and prints "unknown command hold". Under the new lines, `SoundButton` is found and `onDown` fires. Twenty frames then advance `Time.realtimeSinceStartup` by 20/60, about 0.333 s, and run every active object's `Update` and the tweens twenty times. Then `onUp` fires.

For a second example, take "hold Red". It now steps 30 frames, selects the `Red` item and invokes its click, so the ball shop's `SelectCallback` runs with `Red` selected. "hold Nope 5" prints "no object named Nope" and steps nothing.

There are edge cases. A negative count behaves like zero, because the loop in `Frames` simply never runs, and I see no reason to reject it. If the held object or its parent goes inactive during the frames, `onUp` still fires, which matches a pointer released after the target vanished. The release always pairs with the press, and nothing else in the file needs to know a hold is in progress.

The file header lists each public operation except `Add` and `Find`, so it gains a sentence for `Hold`. The comment inside `Tap` about down and up having no frame between them moves into `Hold` and is reworded to describe the frames in the gap.

A test should pin down three things. First, "tap X" and "hold X 0" leave identical state. Second, during a hold the button's down-side effect is visible: something started in `onDown` has advanced by the held frames before `onUp` runs. That is probably testable through the same sound-button setup the existing test uses. Third, "hold" with no count advances the clock by `HoldFrames * FrameTime`.

@@ -2,6 +2,7 @@
  * Builds the objects the game's scripts expect at load and fills in their fields, then sends
  * OnEnable to every object and after that Start to every object, each pass in order of creation.
  * Run turns one host command line into a call. Tap fires a button's down and up, or its click.
+ * Hold does the same with frames stepped between down and up, or before the click.
  * Scroll moves a shop's content. Frames steps the clock, each active object's Update and the
  * tweens by 1/60 s a frame. Away pauses and resumes the game across a clock jump, and Show prints
  * the text and material of each active object. The clock, PlayerPrefs, EventSystem.current and the
@@ -27,6 +28,11 @@
     /// One simulated frame, about 0.0167 s, so "frames 60" advances the clock by one second.
     /// </summary>
     public const float FrameTime = 1f / 60f;
+
+    /// <summary>
+    /// Frames a "hold" line steps when it gives no count: 30 frames, half a second.
+    /// </summary>
+    public const int HoldFrames = 30;
 
     /// <summary>
     /// Every object in order of creation; this order drives OnEnable, Start, Update and Show.
@@ -195,9 +201,9 @@
         {
             return;
         }
-        // Only these two commands name an object; an unknown name prints a message rather than
+        // Only these three commands name an object; an unknown name prints a message rather than
         // reaching Find's null.
-        if ((words[0] == "tap" || words[0] == "scroll") && !this.Find(words[1]))
+        if ((words[0] == "tap" || words[0] == "hold" || words[0] == "scroll") && !this.Find(words[1]))
         {
             Console.WriteLine("no object named " + words[1]);
             return;
@@ -205,6 +211,8 @@
         switch (words[0])
         {
             case "tap": this.Tap(words[1]); break;
+            // The frame count is optional: "hold SoundButton" holds for HoldFrames frames.
+            case "hold": this.Hold(words[1], words.Length > 2 ? int.Parse(words[2]) : HoldFrames); break;
             // Invariant culture, so "0.5" parses the same under any locale.
             case "scroll": this.Scroll(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
             case "frames": this.Frames(int.Parse(words[1])); break;
@@ -214,20 +222,36 @@
         }
     }
 
-    public void Tap(string name)
+    /// <summary>
+    /// A press with no frame between down and up; the same as holding for zero frames.
+    /// </summary>
+    public void Tap(string name) => this.Hold(name, 0);
+
+    /// <summary>
+    /// Presses the object, steps the given number of frames, then releases it. A negative count
+    /// steps nothing, like zero.
+    /// </summary>
+    public void Hold(string name, int frames)
     {
         GameObject target = this.Find(name);
-        EventSystem.current.SetSelectedGameObject(target);
         CustomButton custom = target.GetComponent<CustomButton>();
         if (custom)
         {
-            // Down and up come with no frame between them; an object without a CustomButton, such
-            // as a shop item, gets its Button click instead, and one with neither does nothing.
+            // The frames run between down and up, so Update and the tweens see the button held;
+            // up fires even if the button went inactive meanwhile.
+            EventSystem.current.SetSelectedGameObject(target);
             custom.onDown();
+            this.Frames(frames);
             custom.onUp();
         }
         else
         {
+            // An object without a CustomButton, such as a shop item, gets its Button click on
+            // release, after the frames, and one with neither does nothing. The selection is set
+            // just before the click so the shared shop listener reads this item even if an Update
+            // changed the selection while it was held.
+            this.Frames(frames);
+            EventSystem.current.SetSelectedGameObject(target);
             target.GetComponent<Button>()?.onClick.Invoke();
         }
     }
